The in/out state labels can go wrong when the first load is interrupted or overlaps with another caller. The table counts as loaded as soon as its first built-in label is in, so a second caller can get missing codes or built-in text instead of the customised text. If reading or saving the language data fails, the customised labels are ignored for the rest of the process.

Callers should only ever get a complete table. A failed read should be tried again on the next call, and a failed save should still surface but not cost the customised labels.

Load decides whether it has work to do by asking if m_dic is empty, and then fills that same m_dic in place. The count stops being zero at the first Add, while the custom texts arrive only at the very end, in the loop after initLang.Save. Between those two points the table looks loaded to anyone who asks, although it is not. Both faults I want to fix come from that gap.

The first fault is overlap. Suppose one thread has just run the Add for code 0 when a second thread enters Load. The second sees a count of 1, returns at once, and a lookup of code 2 finds no entry. Slightly later all three codes exist but still carry the built-in labels, so a language file that says "In" for code 0 is ignored and the caller gets "入". If both threads pass the empty check together, the slower one can also fail with a duplicate key on its own Add, and a plain Dictionary is not safe under simultaneous writes in any case.

The second fault needs no second thread. Say the language data holds "In" for code 0 and initLang.Save throws, perhaps because the file cannot be written. The texts have already been read into retDic, but the loop that copies them into m_dic comes after Save and never runs. The first call throws, and every later call sees a count of 3 and works with "入" until the process ends. An exception while reading the node leaves the same state behind: built-in labels that pass for a finished load.

The cure is to stop using the shared table as a workspace. Load builds the built-in labels in a local dic, collects the final texts in retDic as it does now, and assigns m_dic once, when everything has been read. The empty check then means what its comment claims, because m_dic is either empty or complete. A separate loaded flag set at the end would repair the retry after a failure, but a retry would then run into the entries already added, and other threads would still share a table under construction.

A single assignment does not stop two first callers from both doing the work, writing missing labels through initLang and saving at the same time. So I put the load under a lock and repeat the empty check inside it, so that a caller who waited finds the finished table and leaves. The check outside the lock keeps the usual call cheap. Since that check reads the field without the lock, the field becomes volatile, so that a thread seeing the new reference also sees the filled contents.

Save moves after the assignment. With the same example, the first call still throws when Save fails, so the error is not hidden, but m_dic already holds "In" for code 0 and later calls use it. Save still runs only when the node exists, and still after any missing labels have been put under it. When the node is null, dic keeps the built-in labels and is assigned as it stands, with no save, which matches the present result.

A failure while reading behaves differently from today, and that is deliberate. m_dic stays empty, so the next call tries again instead of settling for built-in text. A brief failure therefore heals itself, while a lasting one throws on each call rather than only on the first. I prefer that to labels that are quietly wrong, but callers will notice it. Labels written under the node before such a failure should do no harm, since the retry probably just finds them there as ordinary text.

The lock covers only this table. Other code probably uses initLang for its own texts, and whether that is safe across threads still has to be checked; this change makes no promise about it. I also expect that nothing in initLang calls back into this class during a load, which is worth confirming, because such a call would find the table still empty and start loading again.

Tests should pin down four things. With custom text for code 0 only, the result is that text plus the built-in labels for 1 and 2. With a save that throws, the first call fails and the second returns the custom text. With a read that fails once, the second call loads everything. With many threads making the first call together, each one gets all three codes with their final texts, and no duplicate key error appears.

@@ -3,7 +3,8 @@
  * use, replaces each one with any non-empty text found for its code under the "InOutState" node of
  * initLang. Codes with no custom text get their built-in label written back under that node before
  * initLang.Save runs. GetDic and GetInfo both call Load first, so either one may be the first
- * call.
+ * call. Callers see the table only once all its texts are in place: a load that fails while reading
+ * is tried again by the next call, and a failing initLang.Save does not lose the texts already read.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,18 +13,32 @@
 {
     public class InOutStateInfo
     {
-        static Dictionary<int, string> m_dic = new Dictionary<int, string>();
+        // Either empty (not loaded yet) or complete. Load fills a local table and assigns it here in
+        // one step; volatile because the first check in Load reads it without the lock.
+        static volatile Dictionary<int, string> m_dic = new Dictionary<int, string>();
+        static readonly object m_loadLock = new object();
 
         public static void Load()
         {
-            // The empty check makes this a one-time load: once the defaults are added the count is
-            // never zero again, so later calls return at once.
-            if (m_dic.Count == 0)
+            // The empty check makes this a one-time load: m_dic stays empty until a complete table is
+            // assigned to it, and after that later calls return at once.
+            if (m_dic.Count > 0)
             {
+                return;
+            }
+            lock (m_loadLock)
+            {
+                // Another caller may have finished the load while this one waited for the lock.
+                if (m_dic.Count > 0)
+                {
+                    return;
+                }
+
+                Dictionary<int, string> dic = new Dictionary<int, string>();
                 #region 初始化
-                m_dic.Add(0, "入");
-                m_dic.Add(1, "出");
-                m_dic.Add(2, "无");
+                dic.Add(0, "入");
+                dic.Add(1, "出");
+                dic.Add(2, "无");
                 #endregion
 
                 #region 自定义的语言
@@ -31,7 +46,7 @@
                 if (node != null)
                 {
                     Dictionary<int, string> retDic = new Dictionary<int, string>();
-                    foreach (KeyValuePair<int, string> val in m_dic)
+                    foreach (KeyValuePair<int, string> val in dic)
                     {
                         string temp = initLang.GetAddNodeValueByName(val.Key.ToString(), node);
                         if (!string.IsNullOrEmpty(temp))
@@ -44,13 +59,16 @@
                             initLang.SetAddNodeValue(val.Key.ToString(), val.Value, node);
                         }
                     }
-                    initLang.Save();
-                    foreach (KeyValuePair<int, string> val in retDic)
-                    {
-                        m_dic[val.Key] = val.Value;
-                    }
+                    dic = retDic;
                 }
                 #endregion
+
+                // Assign before saving, so that a failing Save does not cost the texts just read.
+                m_dic = dic;
+                if (node != null)
+                {
+                    initLang.Save();
+                }
             }
         }
 
